Once the jackpot reveal starts, the player has to sit through all of it: the spin, the prize count-up and the hold run to their full length, and a tap does nothing. That gets tiresome for anyone playing several sit-and-gos in a row.

Let a scene offer an optional button for this. A tap before the result is up should go straight to the real multiplier and full prize pool. A tap while the result is held should close the overlay early, but an accidental double tap must not hide an unread result. Scenes without the button should play as they do now.

The reveal is one coroutine that decides its own pace from start to finish. The spin runs while spinTime is below spinDuration, the prize pool counts up for a fixed 1.0 second, and the result then sits for holdDuration. None of these stages looks at anything outside its own clock, so there is no point at which a tap could matter. The need is a signal that the coroutine checks at the places where it spends time.

The simplest signal is a boolean that a public method sets and the coroutine reads. SkipReveal sets it only when currentAnimation is not null, so a tap with nothing running leaves no trace. The coroutine clears it as its very first step, because an earlier reveal may have been interrupted, or tapped during its fade-out, with the flag still set. Clearing it there covers every way a reveal can begin.

I consider the more drastic route of stopping the coroutine on a tap and starting a second one that shows only the result. That would split the ending in two: the sounds, the particles, the pop and the hold would need to exist in both, or be pulled out and shared. It would also mean another writer of currentAnimation. Letting the existing coroutine leave its loops early keeps a single ending, so a skipped reveal lands through the same code as a full one.

Checking the flag in the spin loop's condition is not enough by itself. Each step waits for currentDelay, which grows towards 0.3 seconds late in the spin, and WaitForSeconds cannot be cut short. A tap would then feel sluggish exactly when the player is most impatient. So the wait becomes a small helper that yields frame by frame until its end time passes or the flag is set. It reads Time.time, which is scaled in the same way as WaitForSeconds, so the spin keeps its pace when nobody taps.

Take a spinDuration of 3, a final multiplier of 10 and a tap one second into the spin. Today the tap has no effect, and random values keep appearing until spinTime reaches 3. With the change, the helper returns on the next frame, spinTime gets its usual increment, the loop condition fails on the flag, and the label goes to 10 with final emphasis. The player sees the result about two seconds sooner.

The boxes need care. PlaySelectionAnimation is not awaited, and the boxes follow their own timing, so leaving the spin early would let them carry on cycling beside a multiplier that has already landed. After a skipped spin I call Reset on them, a call this class already relies on. The cost is that a skipped reveal probably shows no highlighted winning box. I accept that, since the large multiplier label carries the answer, and a box still hunting for a winner would contradict it.

A tap can also arrive during the opening fade, before the spin begins. Ignoring it would be easy but would look like a dead button. Instead the flag stays set, and the spin sound and the box selection are started only if nobody has asked to skip. The loop then never runs its body, and the reveal goes on to the final multiplier. The Reset after the loop still happens in this case, which is useful if the boxes hold anything from a previous game.

If the tap comes in the middle of the spin, the spin sound has already been handed over by name, and I leave it to ring out. Cutting it off would need something more from the audio side, and I do not want to assume what is offered there. The landing sound may overlap its tail, which is worth listening to once in a real scene.

The flag deliberately stays set after the landing. The count-up checks it too, so one tap during the spin gives both the multiplier and the full prize pool, not the multiplier followed by another second of climbing numbers. With a pool of 5000, a tap halfway through the count-up leaves the loop at once, and the label is then given 5000 directly. The short pop on the multiplier is left alone, because it marks the landing and is over quickly.

The hold is where a second tap gets a different meaning. Here the result is complete, so the only sensible thing left to skip is the waiting. The danger is a double tap: the first one ends the spin, and the second could fall just inside the hold and close the overlay before the prize has been read. I therefore split the hold in two. The first part lasts minHoldDuration and cannot be shortened, and the flag is cleared when it ends, so taps up to that moment are dropped. Only the rest reacts to a tap.

With a holdDuration of 2 and the default minimum of 0.5, a tap 0.2 seconds into the hold does nothing, while one at 0.9 seconds starts the fade-out straight away. With no tap, the two parts add up to 0.5 plus 1.5, the same 2 seconds as today, give or take a frame where the first wait overshoots. If a scene sets holdDuration to 0.3, the smaller value wins, the guarded part takes all 0.3 seconds and the second wait returns immediately, so the hold is never stretched.

The button is an optional serialized field, hooked up in Initialize and released in OnDestroy beside the socket listeners. When it is unassigned, nothing sets the flag unless other code calls SkipReveal, so existing scenes play through as before. SNGSceneController calls Initialize with only the socket client, and that call keeps its signature and meaning. If Initialize ran twice, the button handler would be registered twice, but setting the same flag twice is harmless.

The scene side still needs someone to place the button. It probably belongs inside the overlay container so that it appears and disappears with the reveal, and it has to receive raycasts above the other overlay graphics. A transparent button over the whole overlay would give tap-anywhere behaviour with no further code. The minimum hold is exposed next to it, because the right length depends on how much text a design puts on screen.

A play mode test should pin down a few things. A skip in the spin must show the final multiplier and the full prize pool well before spinDuration has passed, and the overlay must still be up at that point. A skip early in the hold must not close the overlay, while one after the minimum must. A skip before any reveal must not shorten the next one, and a reveal started after a skipped one must spin normally. An untouched reveal should keep its overall length to within a few frames.

@@ -5,7 +5,8 @@
  * sounds and particles, pops the label, counts the prize pool up, holds, and fades out. Initialize
  * must be called first to subscribe to the socket events, and a reconnect message cancels the
  * reveal. The currentAnimation field is shared by every entry point, so only one reveal coroutine
- * runs at a time.
+ * runs at a time. A tap on the optional skip button jumps to the result, and a later tap while the
+ * result is held closes the overlay early.
  */
 using System.Collections;
 using UnityEngine;
@@ -56,6 +57,24 @@
         [SerializeField] private MultiplierBoxesController multiplierBoxesController;
         
         /// <summary>
+        /// Optional. A tap before the result is complete jumps to it, and a tap during the hold
+        /// closes the overlay early. Without a button the reveal runs in full.
+        /// </summary>
+        [Header("Skip")]
+        [SerializeField] private Button skipButton;
+        /// <summary>
+        /// Seconds at the start of the hold during which taps are ignored. It never makes the hold
+        /// longer than holdDuration.
+        /// </summary>
+        [SerializeField] private float minHoldDuration = 0.5f;
+        
+        /// <summary>
+        /// Set by SkipReveal and read by the running reveal. It is cleared when a reveal starts and
+        /// again once the guarded part of the hold is over.
+        /// </summary>
+        private bool skipRequested;
+        
+        /// <summary>
         /// Kept so OnDestroy can remove the same two listeners that Initialize added.
         /// </summary>
         private SNGWebSocketClient webSocketClient;
@@ -82,6 +101,11 @@
             {
                 webSocketClient.OnSNGStarting.AddListener(HandleSNGStarting);
                 webSocketClient.OnSNGReconnected.AddListener(HandleSNGReconnected);
+            }
+            
+            if (skipButton != null)
+            {
+                skipButton.onClick.AddListener(SkipReveal);
             }
             
             // Hide overlay by default
@@ -101,6 +125,11 @@
                 // AddListener calls in Initialize.
                 webSocketClient.OnSNGStarting.RemoveListener(HandleSNGStarting);
                 webSocketClient.OnSNGReconnected.RemoveListener(HandleSNGReconnected);
+            }
+            
+            if (skipButton != null)
+            {
+                skipButton.onClick.RemoveListener(SkipReveal);
             }
             
             if (currentAnimation != null)
@@ -172,8 +201,23 @@
             }
         }
         
+        /// <summary>
+        /// Jump ahead in the running reveal. Before the result is complete this goes straight to the
+        /// final multiplier and prize pool; during the hold it starts the fade-out early.
+        /// </summary>
+        public void SkipReveal()
+        {
+            // A tap with no reveal running has nothing to skip.
+            if (currentAnimation == null) return;
+            
+            skipRequested = true;
+        }
+        
         private IEnumerator JackpotRevealAnimation(int finalMultiplier, int prizePool, int entryFee)
         {
+            // An interrupted reveal, or a tap during its fade-out, can leave the request set.
+            skipRequested = false;
+            
             // Show overlay
             if (overlayContainer != null)
             {
@@ -204,15 +248,20 @@
                 prizePoolLabel.text = "";
             }
             
-            // Play spin sound
-            PlaySound(spinSound);
-            
-            // Start multiplier box selection animation
-            if (multiplierBoxesController != null)
-            {
-                // Not awaited: the boxes run in their own coroutine, in parallel with this loop
-                // and with their own timing settings.
-                multiplierBoxesController.PlaySelectionAnimation(finalMultiplier);
+            // A tap during the fade-in goes straight to the result, so neither the spin sound nor
+            // the boxes are started.
+            if (!skipRequested)
+            {
+                // Play spin sound
+                PlaySound(spinSound);
+                
+                // Start multiplier box selection animation
+                if (multiplierBoxesController != null)
+                {
+                    // Not awaited: the boxes run in their own coroutine, in parallel with this loop
+                    // and with their own timing settings.
+                    multiplierBoxesController.PlaySelectionAnimation(finalMultiplier);
+                }
             }
             
             // Spin the multiplier display
@@ -222,7 +271,7 @@
             float spinSpeed = 0.05f; // Initial fast spin speed
             int lastIndex = -1;
             
-            while (spinTime < spinDuration)
+            while (spinTime < spinDuration && !skipRequested)
             {
                 // Pick random multiplier to display
                 int randomIndex;
@@ -245,9 +294,16 @@
                 // seconds.
                 float currentDelay = Mathf.Lerp(spinSpeed, 0.3f, EaseOutQuad(normalizedTime));
                 
-                yield return new WaitForSeconds(currentDelay);
+                yield return WaitUnlessSkipped(currentDelay);
                 // The clock advances by the requested delay rather than by measured frame time.
                 spinTime += currentDelay;
+            }
+            
+            if (skipRequested && multiplierBoxesController != null)
+            {
+                // The boxes keep their own timing and could go on cycling next to a multiplier that
+                // has already landed.
+                multiplierBoxesController.Reset();
             }
             
             // Show final multiplier
@@ -294,7 +350,12 @@
             yield return AnimatePrizePool(prizePool);
             
             // Hold for visibility
-            yield return new WaitForSeconds(holdDuration);
+            // Taps up to the end of the guarded part are dropped, so a double tap that skipped the
+            // spin does not also close the result before it can be read.
+            float guardedHold = Mathf.Min(minHoldDuration, holdDuration);
+            yield return new WaitForSeconds(guardedHold);
+            skipRequested = false;
+            yield return WaitUnlessSkipped(holdDuration - guardedHold);
             
             // Fade out
             if (canvasGroup != null)
@@ -396,6 +457,21 @@
             labelTransform.localScale = Vector3.one;
         }
         
+        /// <summary>
+        /// Waits like WaitForSeconds, but returns on the next frame once a skip is requested.
+        /// </summary>
+        private IEnumerator WaitUnlessSkipped(float seconds)
+        {
+            // Time.time is scaled in the same way as WaitForSeconds, so an untouched reveal keeps
+            // its pace.
+            float endTime = Time.time + seconds;
+            
+            while (Time.time < endTime && !skipRequested)
+            {
+                yield return null;
+            }
+        }
+        
         private IEnumerator AnimatePrizePool(int finalAmount)
         {
             if (prizePoolLabel == null) yield break;
@@ -404,7 +480,8 @@
             float elapsed = 0f;
             int startAmount = 0;
             
-            while (elapsed < duration)
+            // A skip only leaves the loop; the full amount is still written after it.
+            while (elapsed < duration && !skipRequested)
             {
                 elapsed += Time.deltaTime;
                 // Clamping keeps the ease input in the 0–1 range on the frame where elapsed passes
